Going back only works for one step. After moving from the home screen to level selection to gameplay, the first back request shows level selection, but the second bounces forward into gameplay instead of home. Going back also keeps the latest level pack selection rather than the one the earlier scene was shown with, and it can land on the tutorial.

Back requests should retrace the player's route to the main menu, restoring each scene's pack selection. Reloads, loops and the tutorial should not add steps. Screens also need a way to ask whether a step back exists.

The cause sits in how ShowScene keeps its books. It copies _currentScene into _previousScene, overwrites _currentScene and _nextScene with the new name, and loads. That is one slot of memory, and ShowPreviousScene goes through the same ShowScene call, so going back is recorded as if it were another move forward. The comment in ShowPreviousScene admits it: a second call returns to Main, not Home.

With values: the class starts with _currentScene at Home. Showing LevelSelection and then Main leaves LevelSelection as previous and Main as current. A back request shows LevelSelection but sets _previousScene to Main, so the next one shows Main again, and the two scenes alternate from there. Home can never be reached by going back, however often the player asks.

The second half of the problem is the level pack selection. There is a single _levelpackData field, and ShowPreviousScene passes on only a scene name. Suppose Home was shown by ShowLevelSelectionScene(3), which fills in pack 3, index 0 and the home-screen flag set. The player then opens gameplay with pack 3, index 4 and the flag clear. Going back today loads Home while the selection still says index 4 with the flag clear. The home screen controller checks ShowOnHomeScreen on that selection, so the list the player came from is probably not reopened.

I want an ordered trail of visits, each pairing a scene name with the selection it was shown with, plus the current visit held separately. Going forward puts the outgoing visit on the trail; going back takes the last one off and does not record the scene being left. For the first example the trail on Main is Home, LevelSelection. One step back shows LevelSelection with only Home left, and the next shows Home with nothing left. For the second example, Home comes back with pack 3, index 0 and the flag set.

A smaller fix would be to clear _previousScene after going back. That stops the bouncing, but the second request then falls through to the main menu branch because nothing is remembered, not because Home was really the step before. It would reach the right place in this one example and the wrong one whenever the earlier scene is not the main menu, and it does nothing for the selection. A plain stack of names has the same gap on the selection side, which is why each entry carries both.

Timing matters when pairing a scene with its selection. ShowLevelSelectionScene(int) fills in the new selection first and calls ShowScene afterwards, and a gameplay request probably works in the same order. By the time ShowScene runs, _levelpackData already describes the destination. Reading it there on behalf of the outgoing scene would store the wrong pack, so the selection has to be attached when a scene is entered. The outgoing visit then already holds its own.

That relies on a selection never being altered in place by this class when a new one is made. FillLevelpackData constructs a new LevelPackData each time, so earlier visits keep their own object. I want a comment there, because reusing the object would look like a harmless saving and would quietly break going back. The lazy default in GetLevelpackData is the one selection created while a scene is already showing, so it should be attached to the current visit as well.

A trail that only grows would be bad in its own way. The gameplay engine calls ShowGameplayScene with a next level index, so a player who finishes ten levels in a row would have to back through the same scene again and again. Menu loops such as Home, Main, Home would pile up too. The rule I settle on is that moving forward to a scene already on the trail cuts the trail at that scene. If the outgoing visit is added before the cut, a reload of the current scene needs no special case: Main is added, found and removed, and only what led to Main remains.

The same rule bounds the length without an arbitrary cap. Each scene name can appear at most once, so the trail cannot outgrow the handful of scenes the game has. It also makes the main menu the root: the first visit is Home, so arriving there by any route leaves the trail empty. The visible difference is that a back request on the main menu, after leaving gameplay for it, no longer reopens gameplay. It takes the existing fallback, which logs its message and shows the main menu.

The tutorial is a detour rather than a place. ShowTutorialScene stores where to go afterwards, and under the present bookkeeping the tutorial then becomes the previous scene of whatever follows. Backing out of gameplay would replay it. I leave it off the trail, so Home, Tutorial, Main remembers only Home. Going back while the tutorial itself is showing still works, because the scene that led to it was recorded on the way in.

Since a back request on the main menu simply reloads it, a screen needs to know beforehand whether a step back exists, for example to hide a button. A read-only property answering that from the trail is enough, and ShowPreviousScene can use the same test, so the two cannot disagree. I do not want to expose the trail itself, because callers could then depend on its shape.

Going back should keep the side effects it has today. It currently saves through ShowScene's default argument, so it must still save, and before any bookkeeping changes, just as ShowScene does. Setting the current and next names, unloading unused assets and loading the level are shared by both directions, so they belong in one private helper. _nextScene has to be set when going back too, because LoadNextScene hands that name out.

Existing callers should need no changes. ShowScene keeps its signature and default, and the forward methods keep whatever selection they set, so reading the level index after a gameplay request gives the same answer as now. One case deserves a thought: Home may be left before anything asked for a selection, in which case its visit holds null. Restoring null is right, since GetLevelpackData then creates its default for the first pack.

Tests should pin down the route first: Home, LevelSelection, Main and two back requests end on Home, with the property true before the second request and false after it. Another should show Home with a pack list, enter gameplay at a different index, go back, and check the pack ID, the index and the flag. Repeated gameplay requests followed by one step back should leave gameplay, and a route through the tutorial should skip it on the way back. Because the instance is static and outlives scene loads, each test should start by showing the main menu, which empties the trail.

@@ -1,11 +1,14 @@
 /*
  * Moves the game between its named Unity scenes through one lazily created instance. It remembers
- * the current, previous and pending next scene names, and the level pack selection. ShowScene is
- * the common path: it optionally saves player data, shifts the current scene to previous, records
- * the new name as both current and next, unloads unused assets and loads the scene. Gameplay
- * requests may detour through the tutorial scene, which stores where to go afterwards.
+ * the current scene, the trail of scenes that led to it, the pending next scene name, and the
+ * level pack selection. ShowScene is the common path forward: it optionally saves player data,
+ * updates the trail, records the new name as both current and next, unloads unused assets and
+ * loads the scene. ShowPreviousScene walks the trail back one scene at a time and restores the
+ * level pack selection that scene was shown with. Gameplay requests may detour through the
+ * tutorial scene, which stores where to go afterwards and never joins the trail.
  * LoadNextScene hands out the recorded next scene once, as a load that stays inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tortavel.Kubiko.Data;
 using Tortavel.Kubiko.Data.GameData;
@@ -23,15 +26,15 @@
         public const string TUTORIAL_SCENE = "Tutorial";
 
         /// <summary>
-        /// Starts at the home scene, so the first ShowScene records it as the previous scene.
-        /// </summary>
-        private string _currentScene = MAIN_MENU_SCENE;
+        /// Starts at the home scene, so the first ShowScene that leaves it puts it on the trail.
+        /// </summary>
+        private SceneVisit _currentVisit = new SceneVisit(MAIN_MENU_SCENE, null);
         private string _nextScene;
         /// <summary>
-        /// Null until the first ShowScene; ShowPreviousScene falls back to the main menu in that
-        /// case.
-        /// </summary>
-        private string _previousScene;
+        /// The visits that led to the current scene, oldest first. Holds each scene at most once,
+        /// and never the tutorial. ShowPreviousScene falls back to the main menu when it is empty.
+        /// </summary>
+        private readonly List<SceneVisit> _trail = new List<SceneVisit>();
 
         /// <summary>
         /// Only the gameplay and level selection names lead somewhere specific in
@@ -39,6 +42,10 @@
         /// </summary>
         private string _nextSceneAfterTutorial;
 
+        /// <summary>
+        /// The selection for the current scene, or for the one about to be shown. It is filled in
+        /// before ShowScene runs, so the outgoing scene's own selection is kept in its visit.
+        /// </summary>
         private LevelPackData _levelpackData;
 
         #region Instance
@@ -68,21 +75,27 @@
         public void ShowScene(string sceneName, bool save = true)
         {
             if (save) PlayerDataManager.Instance.Save();
-            // The outgoing scene must be read before _currentScene is overwritten.
-            _previousScene = _currentScene;
-            _currentScene = _nextScene = sceneName;
-            Resources.UnloadUnusedAssets();
-            Application.LoadLevel(_nextScene);
-        }
-
+            // The trail must be updated before the outgoing visit is overwritten.
+            UpdateTrail(sceneName);
+            EnterScene(new SceneVisit(sceneName, _levelpackData));
+        }
+
+        /// <summary>
+        /// Goes one step back along the trail, with the level pack selection of that step. The
+        /// scene being left is not recorded, so repeated calls lead back to the main menu.
+        /// </summary>
         public void ShowPreviousScene()
         {
-            // Example: Home, then LevelSelection, then Main leaves LevelSelection as previous.
-            // Going back makes Main the previous scene, so a second call returns to Main, not
-            // Home.
-            if (_previousScene != null)
-            {
-                ShowScene(_previousScene);
+            // Example: Home, then LevelSelection, then Main leaves Home and LevelSelection on the
+            // trail. The first call shows LevelSelection, the second one Home.
+            if (HasPreviousScene)
+            {
+                PlayerDataManager.Instance.Save();
+                int lastIndex = _trail.Count - 1;
+                SceneVisit visit = _trail[lastIndex];
+                _trail.RemoveAt(lastIndex);
+                _levelpackData = visit.LevelpackData;
+                EnterScene(visit);
             }
             else
             {
@@ -98,8 +111,8 @@
 
         public void ShowLevelSelectionScene(int levelPackID)
         {
-            // Replaces any stored pack data with this pack at index 0 and the home-screen flag
-            // set, then shows the main menu scene.
+            // Replaces the current pack data with this pack at index 0 and the home-screen flag
+            // set, then shows the main menu scene. Visits on the trail keep their own pack data.
             FillLevelpackData(levelPackID, 0, true);
             ShowScene(MAIN_MENU_SCENE);
         }
@@ -151,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tutorial as a detour on the way to another scene. Going back from that scene
+        /// skips the tutorial and returns to the scene that was left for it.
+        /// </summary>
         public void ShowTutorialScene(string nextSceneAfterTutorial)
         {
             _nextSceneAfterTutorial = nextSceneAfterTutorial;
@@ -163,6 +180,68 @@
 
         #endregion
 
+        #region Trail
+
+        /// <summary>
+        /// One showing of a scene, together with the level pack selection it was shown with.
+        /// </summary>
+        private class SceneVisit
+        {
+            public readonly string SceneName;
+            /// <summary>
+            /// Null as long as no selection has been made or asked for.
+            /// </summary>
+            public LevelPackData LevelpackData;
+
+            public SceneVisit(string sceneName, LevelPackData levelpackData)
+            {
+                SceneName = sceneName;
+                LevelpackData = levelpackData;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowPreviousScene has a scene to return to. False at the main menu, where it
+        /// would only show the main menu again.
+        /// </summary>
+        public bool HasPreviousScene
+        {
+            get { return _trail.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the outgoing visit on the trail, then cuts the trail at the scene about to be
+        /// shown if it is already there.
+        /// </summary>
+        private void UpdateTrail(string sceneName)
+        {
+            if (_currentVisit.SceneName != TUTORIAL_SCENE)
+            {
+                _trail.Add(_currentVisit);
+            }
+
+            // Also covers reloading the current scene, such as moving on to the next level: the
+            // visit added above is taken off again, and only what led to the scene remains.
+            int index = _trail.FindIndex(visit => visit.SceneName == sceneName);
+            if (index >= 0)
+            {
+                _trail.RemoveRange(index, _trail.Count - index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the visit the current one and loads its scene. Shared by both directions.
+        /// </summary>
+        private void EnterScene(SceneVisit visit)
+        {
+            _currentVisit = visit;
+            _nextScene = visit.SceneName;
+            Resources.UnloadUnusedAssets();
+            Application.LoadLevel(_nextScene);
+        }
+
+        #endregion
+
         #region LevelpacData
 
         public LevelPackData GetLevelpackData()
@@ -171,12 +250,15 @@
             if (_levelpackData == null)
             {
                 FillLevelpackData(GameDataManager.Instance.GetFirstLevelPackID());
+                // Made while a scene is already showing, so it belongs to that scene's visit.
+                _currentVisit.LevelpackData = _levelpackData;
             }
             return _levelpackData;
         }
 
         private void FillLevelpackData(int levelPackID, int levelIndex = 0, bool showOnHomeScreen = false)
         {
+            // Always a new object, because visits on the trail still hold the earlier ones.
             _levelpackData = new LevelPackData(levelPackID, levelIndex, showOnHomeScreen);
         }
 
